Each security question row cannot be bound or tapped as a whole. IsShowEntryField and IsActive are plain fields, so a page cannot bind them from XAML. IsShowEntryField changes nothing on screen even though its name says it shows the answer entry. Command is stored but never run, so tapping the row does nothing. The row should work as a real bound control. Both flags should accept bindings. The answer entry should appear when either IsEntryVisible or IsShowEntryField is true. Tapping the row should run the bound command with the selected question, unless the row is disabled or the command cannot execute.

The control holds one security question row. It has four bindable properties: Command, QuestionNumberText (backed by QuestionTextProperty), QuestionSelected (backed by ItemTextProperty) and IsEntryVisible. It also has two more flags, IsShowEntryField and IsActive, which sit on the private fields isShowEntryField and isActive. Their setters compare, assign and call OnPropertyChanged by hand. The comments say this plainly: these two "cannot be a binding target" and "touch no element". The OnPropertyChanged override sends a QuestionNumberText change to questionNumberText.Text and an IsEntryVisible change to answerText.IsVisible. Every other name goes only to the base handler.

That leaves three gaps. First, a page that writes IsActive="{Binding ...}" or IsShowEntryField="{Binding ...}" on this control has no BindableProperty to attach to. The XAML loader probably rejects that at load time. The only way to drive the flags is from code-behind, which is odd for a control whose other properties are all bindable. Second, IsShowEntryField is named for exactly one thing, showing the answer entry field, yet setting it to true leaves answerText hidden. Third, Command is registered, documented as two-way, and stored, but nothing in the control ever calls it. The row has no gesture attached, so a view model that binds a command gets nothing back when the user taps.

There is also a type mismatch that matters as soon as the command is used. CommandProperty is created with typeof(ICommand). The Command getter, though, casts GetValue(CommandProperty) to AsyncCommand. A binding can legally store any ICommand, and reading it back through the getter would throw an InvalidCastException for anything that is not an AsyncCommand. Changing the getter's type to ICommand would break any caller that reads layout.Command as an AsyncCommand, so I keep the public signature. The tap handler instead reads the raw stored value with GetValue(CommandProperty) as ICommand. That way any bound command runs, and the existing getter behaves as it does today.

For the two flags I turn each into a proper BindableProperty. I add IsShowEntryFieldProperty and IsActiveProperty, both typeof(bool), default false, BindingMode.TwoWay, in the same shape as IsEntryVisibleProperty. The CLR properties keep their names and types, so code that sets or reads them still compiles. The private fields go away because the value now lives in the bindable store. Defaults stay false, so a freshly built row reads the same values as before.

The new setters only call SetValue. I do not copy the compare-then-OnPropertyChanged pattern the older setters use. BindableObject.SetValue already skips an unchanged value and raises OnPropertyChanged with the property's name when the value really changes. Repeating the manual call would notify twice per change. Today the field-backed setters notify exactly once, so calling only SetValue keeps that count for these two properties. It also means a value that arrives through a binding, which bypasses the CLR setter entirely, still reaches the OnPropertyChanged override. That is what makes the visual update work for bound values. I leave the older setters alone, because their notification behaviour is not part of this task.

For visibility, the rule becomes: answerText is visible when IsEntryVisible is true or IsShowEntryField is true. I put that in one small private method, UpdateAnswerVisibility. Both the constructor and the override call it, so the rule is written in one place. The override's else-if now matches either IsEntryVisibleProperty.PropertyName or IsShowEntryFieldProperty.PropertyName. Because both flags default to false, a row where only IsEntryVisible is ever set behaves exactly as before. The answer shows when it is true and hides when it is false.

An example with values. Take a row with IsEntryVisible false, and set IsShowEntryField to true. Today the field becomes true, a notification fires, and the override falls through both branches, so answerText.IsVisible stays false. After the change, SetValue stores true, the override sees "IsShowEntryField", and UpdateAnswerVisibility sets answerText.IsVisible to false || true, which is true. Setting IsShowEntryField back to false while IsEntryVisible is still false hides the entry again. If IsEntryVisible is true, the entry stays visible whatever IsShowEntryField holds.

For taps, I create a TapGestureRecognizer in the constructor, hook its Tapped event to a private OnRowTapped handler, and add it to the control's own GestureRecognizers. Attaching it to the ContentView, rather than to a named element, makes the whole row the tap target. It also avoids depending on any XAML element besides questionNumberText and answerText. Whether a parent tap recognizer competes with focus on the answer entry on every platform probably still has to be checked on a device.

OnRowTapped returns early when IsEnabled is false. It also returns early when no command is stored, or when CanExecute is false for the parameter. Otherwise it calls Execute. The parameter is QuestionSelected, the question the row currently shows as chosen, which is the most useful thing the row can hand back. The CanExecute check also matters because an AsyncCommand probably reports false while a previous run is still in progress, so rapid double taps would not start the command twice.

A second example. A page binds Command to a plain ICommand implementation that is not an AsyncCommand, and QuestionSelected holds "Q2". Today a tap does nothing, because no recognizer exists. After the change, the tap reads the stored value as an ICommand, CanExecute("Q2") is consulted, and Execute("Q2") runs. With no Command bound, the same tap returns quietly instead of throwing.

IsActive gets no visual effect. I do not know what look the pages expect for an "active" row, and inventing one would change how existing screens render. It becomes bindable, keeps raising its change notification through SetValue, and the override still sends its name only to the base handler. The comments say so.

Several comments become false and need updating. The file header currently says IsShowEntryField and IsActive are plain fields that touch no element; it should describe the bindable flags, the combined visibility rule and the tap behaviour. The IsEntryVisible summary claims the entry stays hidden until that property alone is set true. The QuestionSelected summary should mention that it is the tap parameter. The Command summary should say the command runs on tap and is read as ICommand there. The constructor comment should speak of visibility flags rather than a single visibility value, and the override's dispatch comment must list the new name.

One ordering detail: the existing override already touches questionNumberText and answerText without checking them, on the assumption that the named properties only change after InitializeComponent. The new branch makes the same assumption. The recognizer is added after the initial values are copied, and adding it raises no property names the override reacts to.

A test should pin down these cases. IsShowEntryField true with IsEntryVisible false shows answerText. Both false hides it. A binding on IsShowEntryField and on IsActive via SetBinding propagates and raises PropertyChanged exactly once per change. Invoking the tap path with a stub ICommand passes the current QuestionSelected. A CanExecute that returns false or a disabled row prevents Execute. A row with no command does not throw.

@@ -1,9 +1,11 @@
 /*
  * Exposes one security question row as a bindable control. The question number text and the answer
- * visibility are bindable properties, and OnPropertyChanged pushes their new values into the XAML
- * elements questionNumberText and answerText. The constructor copies the starting values once
- * InitializeComponent has created those elements. IsShowEntryField and IsActive are plain fields
- * that only raise change notifications and touch no element.
+ * visibility flags are bindable properties, and OnPropertyChanged pushes their new values into the
+ * XAML elements questionNumberText and answerText. The answer is shown when either IsEntryVisible or
+ * IsShowEntryField is true. The constructor copies the starting values once InitializeComponent has
+ * created those elements and attaches a tap recognizer, so tapping the row executes Command with
+ * QuestionSelected as its parameter. IsActive is bindable as well but only raises change
+ * notifications and touches no element.
  */
 using System;
 using System.Windows.Input;
@@ -15,9 +17,6 @@
     public partial class SecurityQuestionLayout : ContentView
     {
 
-        private bool isShowEntryField;
-        private bool isActive;
-
         public AsyncCommand Command
         {
             get
@@ -35,6 +34,8 @@
 
         /// <summary>
         /// Registered two-way, so a value the control sets here flows back to the bound source.
+        /// Executed when the row is tapped; the tap handler reads the stored value as an ICommand,
+        /// so any bound command works there even though the Command getter casts to AsyncCommand.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SecurityQuestionLayout), null, BindingMode.TwoWay);
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Backs QuestionSelected; OnPropertyChanged refreshes no element when this value changes.
+        /// Backs QuestionSelected; OnPropertyChanged refreshes no element when this value changes,
+        /// but the tap handler passes the current value to Command as its parameter.
         /// </summary>
         public static readonly BindableProperty ItemTextProperty =
                BindableProperty.Create(nameof(QuestionSelected), typeof(string), typeof(SecurityQuestionLayout), null, BindingMode.TwoWay);
@@ -98,54 +100,63 @@
         }
 
         /// <summary>
-        /// Defaults to false, so the answer entry stays hidden until a binding or caller sets it to
-        /// true.
+        /// Defaults to false. The answer entry is shown when this or IsShowEntryField is true, so it
+        /// stays hidden until a binding or caller sets one of them to true.
         /// </summary>
         public static readonly BindableProperty IsEntryVisibleProperty =
               BindableProperty.Create(nameof(IsEntryVisible), typeof(bool), typeof(SecurityQuestionLayout), false, BindingMode.TwoWay);
 
         /// <summary>
-        /// Backed by a plain field rather than a BindableProperty, so it cannot be a binding
-        /// target; setting it only raises a change notification.
+        /// Bindable, so a page can drive it from its view model. When true the answer entry is shown
+        /// even if IsEntryVisible is false; OnPropertyChanged applies the change to answerText.
         /// </summary>
         public bool IsShowEntryField
         {
             get
             {
-                return isShowEntryField;
-            }
-            set
-            {
-                if (isShowEntryField == value)
-                    return;
-                isShowEntryField = value;
-                OnPropertyChanged(nameof(IsShowEntryField));
-            }
-        }
-
+                return (bool)GetValue(IsShowEntryFieldProperty);
+            }
+            set
+            {
+                // SetValue already skips equal values and raises the change notification itself.
+                SetValue(IsShowEntryFieldProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty IsShowEntryFieldProperty =
+              BindableProperty.Create(nameof(IsShowEntryField), typeof(bool), typeof(SecurityQuestionLayout), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Bindable so a page can mark the row as the current one; the control itself only raises
+        /// a change notification and touches no element.
+        /// </summary>
         public bool IsActive
         {
             get
             {
-                return isActive;
-            }
-            set
-            {
-                if (isActive == value)
-                    return;
-                isActive = value;
-                OnPropertyChanged(nameof(IsActive));
-            }
-        }
+                return (bool)GetValue(IsActiveProperty);
+            }
+            set
+            {
+                SetValue(IsActiveProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty IsActiveProperty =
+              BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(SecurityQuestionLayout), false, BindingMode.TwoWay);
 
         public SecurityQuestionLayout()
         {
             InitializeComponent();
             // At this point the properties still hold their defaults (null text and false
-            // visibility); later values reach these elements through OnPropertyChanged.
+            // visibility flags); later values reach these elements through OnPropertyChanged.
             questionNumberText.Text = QuestionNumberText;
 
-            answerText.IsVisible = IsEntryVisible;
+            UpdateAnswerVisibility();
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnRowTapped;
+            GestureRecognizers.Add(tapGesture);
 
         }
 
@@ -153,16 +164,37 @@
         {
             base.OnPropertyChanged(propertyName);
             // Dispatches on the property name: a QuestionNumberText change rewrites the label text
-            // and an IsEntryVisible change shows or hides the answer entry. Any other name, such
-            // as QuestionSelected, goes only to the base handler.
+            // and an IsEntryVisible or IsShowEntryField change shows or hides the answer entry. Any
+            // other name, such as QuestionSelected or IsActive, goes only to the base handler.
             if (propertyName == QuestionTextProperty.PropertyName)
             {
                 questionNumberText.Text = QuestionNumberText;
             }
-            else if (propertyName == IsEntryVisibleProperty.PropertyName)
-            {
-                answerText.IsVisible = IsEntryVisible;
-            }
+            else if (propertyName == IsEntryVisibleProperty.PropertyName
+                || propertyName == IsShowEntryFieldProperty.PropertyName)
+            {
+                UpdateAnswerVisibility();
+            }
+        }
+
+        private void UpdateAnswerVisibility()
+        {
+            answerText.IsVisible = IsEntryVisible || IsShowEntryField;
+        }
+
+        private void OnRowTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+                return;
+            // Read the stored value as ICommand rather than through the Command getter, whose
+            // AsyncCommand cast would throw for any other bound command type.
+            var command = GetValue(CommandProperty) as ICommand;
+            if (command == null)
+                return;
+            var parameter = QuestionSelected;
+            if (!command.CanExecute(parameter))
+                return;
+            command.Execute(parameter);
         }
     }
 }
